The tooltip tests check that a tooltip is open or that its text changed, but not whose text it shows. All tooltips share one object, so leftover monitor text could pass. The boost and equipment slot tests should fail when the wrong tooltip's content is up.

Every tooltip goes through one shared clone, so that object being active only says that some tooltip is open. In the slot test, the monitor is entered and exited, slot 1 is entered, the monitor is disabled, and the only check is that the clone is active. If entering slot 1 opened the clone without replacing its text, or if disabling the monitor wrote the monitor's text back, that check would still pass. The boost test has the same blind spot: it stores the body as the starting value right after the pointer enters the boost icon, without asking whose body it is.

Take a clone that still holds the title "Monitor" and a body beginning "1 > 2" when the boost is entered. Today that body becomes the starting value, and a countdown arriving within the next second counts as a change, so the refresh looks proven although the first text was wrong. With the title and body checked at that point, the test stops on "Monitor". For slot 1, a leftover "Monitor" title passes now and fails once the title has to differ.

I compare against the monitor's known text instead of spelling out the boost's or slot 1's title, because what matters is that the earlier tooltip is gone, and item names can change for unrelated reasons. This does assume slot 1 holds something other than a monitor, which is probably so but should be checked. I also don't require the boost's first body to end in the countdown: the icon has only just appeared, and its first text may not carry one yet.

In the slot test I record slot 1's title and body before disabling the monitor and expect the same afterwards, so the test covers both hiding and overwriting. Tooltips probably refresh while shown, so I check the open state and title again one frame later, which would catch a disabled owner taking the clone back on the next update. The existing checks all stay, and only the comment about disabling the monitor needs to grow to match.

@@ -98,7 +98,12 @@
         Run(Frame);
         var boost = Find<Tooltip>(from: Find<Transform>("AgentBoostIcon"));
         boost.OnPointerEnter(new PointerEventData(null));
+        // The clone was last used for the monitor, so its text must be gone before the boost's
+        // own text can be compared over time.
+        Assert.True(Shown.gameObject.activeSelf);
+        Assert.NotEqual("Monitor", Text("Title"));
         string before = Text("Body");
+        Assert.DoesNotContain("1 > 2", before);
         Run(1f);
         Assert.EndsWith("seconds remaining", Text("Body"));
         // After one second the body has changed and still ends in the countdown, so the tooltip
@@ -189,8 +194,18 @@
         monitor.OnPointerEnter(new PointerEventData(null));
         monitor.OnPointerExit(new PointerEventData(null));
         Find<Tooltip>(from: Find<Transform>("EquipmentSlot1")).OnPointerEnter(new PointerEventData(null));
+        // Both slots show through the one clone, so only its text tells whose tooltip is up.
+        string title = Text("Title");
+        string body = Text("Body");
+        Assert.NotEqual("Monitor", title);
         monitor.gameObject.SetActive(false);
-        // Disabling the monitor, whose tooltip is no longer shown, must not hide slot 1's tooltip.
-        Assert.True(Shown.gameObject.activeSelf);
+        // Disabling the monitor, whose tooltip is no longer shown, must not hide slot 1's tooltip
+        // or replace its text, neither at once nor on the next frame.
+        Assert.True(Shown.gameObject.activeSelf);
+        Assert.Equal(title, Text("Title"));
+        Assert.Equal(body, Text("Body"));
+        Run(Frame);
+        Assert.True(Shown.gameObject.activeSelf);
+        Assert.Equal(title, Text("Title"));
     }
 }
